When the player opens the mould list, every owned mould looks the same. Whether a mould's recipe can actually be made with the materials on hand only shows up after picking it, through red counts in the material slots and a "所需材料不足" message on confirm. With several moulds this means guessing and checking one by one. The list should show at a glance which moulds cannot be crafted right now by dimming them. They should stay selectable so the player can still inspect what is missing. The shortage test must match the one used when confirming a synthesis.

Today OnShowViewItem builds one entry per owned prop of config type 2. Each entry gets the icon, the quality frame when the icon sprite exists and, for stacks larger than one, the stack count, and nothing in the entry depends on the recipe behind the mould. The only place that checks materials is OnSetMaterials. It runs after a mould is picked, walks the recipe's code_kind_needed strings, counts holdings and sets canConfirm false on any shortage. So the player has to pick a mould to find out whether it is usable.

The counting logic is written inline in OnSetMaterials, inside the same if/else that also reads icon and quality. Kind 1 sums num over matching propList entries. Any other kind adds one per matching entry in equipmentList. To judge a mould in the list I need exactly that count without building slot objects. I am pulling the counting into a helper that takes the split material array and returns the owned amount. OnSetMaterials keeps its branches for icon and quality and gets the count from the helper after the if/else. Its red-text logic and canConfirm behaviour then stay as they are, and the list and the confirm path cannot drift apart. The doc comment on OnSetMaterials still describes the counting correctly, so it can stay. I am also putting a matching description on the helper.

A second helper answers, for a mould code, whether every material is held in at least the needed amount. It returns false at the first shortage. The rule is the same as the count >= needed test in OnSetMaterials, only inverted. I could instead add a flag or a separate per-entry pass that duplicates the loops, but that would copy the parsing a third time.

In the list, an entry that fails this check gets its icon tinted with Color.gray. The entries come from a fresh prefab instance every time and itemList is destroyed on each selection or back press, so there is no state to reset later. I am deliberately not removing the click. The material slot click already opens item info for each material, so a dimmed mould can still be picked to see what is short, and OnClickSynth still refuses it through canConfirm. I tint only the icon and leave the quality frame alone, so the quality stays readable.

One edge case matters. A prop of type 2 whose code has no entry in equisynCfgMap would make the new check throw while the list is being built. Today that only throws once the entry is clicked. The availability helper therefore returns false when the map has no key for the code, so such a mould shows as dimmed instead of breaking the whole list. This relies on equisynCfgMap being a dictionary keyed by code, which is probably so since it is indexed by curModelCode in the same way propCfgMap is. Clicking such an entry still fails in OnComfirm as before, and I am not changing that here.

Take a mould 2005 whose recipe holds the single material "1001_1_3", with props of code 1001 held as two stacks of 1 each. Today the list shows 2005 with a normal icon, and only after picking it does the slot read "<color=red>2</color>/3". With the change the helper counts 2, which is below 3, so the list icon is gray, and the slot still reads the same red text after picking. If the player holds 3, the count equals the need, the icon stays normal and the slot reads "3/3". An equipment material such as "3002_2_1" with one matching equipmentList entry counts 1 and passes in both places.

A test should pin down that the list dimming and canConfirm agree for the same holdings. The boundary of holding exactly the needed amount must count as enough. A kind other than 1 must count equipment entries rather than summing num. A mould code missing from equisynCfgMap must dim rather than throw.

The list reflects propList and equipmentList at the moment it opens. After a synthesis those lists are probably refreshed from the server. Reopening the list then shows current availability without any extra work, because the entries are rebuilt on every open.

@@ -197,7 +197,8 @@
     #region 模具
     /// <summary>
     /// Replaces the crafting view with a scroll list of every owned prop whose config type is 2.
-    /// Each entry gets a click that selects it as the mould.
+    /// Each entry gets a click that selects it as the mould. Moulds whose materials are short get a
+    /// gray icon but can still be selected.
     /// </summary>
     public void OnShowViewItem(GameObject go)
     {
@@ -244,6 +245,13 @@
                     numText.gameObject.SetActive(true);
                 }
 
+                // Dims moulds whose recipe cannot be met with what is held now. They stay
+                // clickable so the player can see which materials are missing.
+                if (!HasEnoughMaterials(Singleton<GsGameData>.Instance.propList[i].code))
+                {
+                    icon_img.color = Color.gray;
+                }
+
                 EventTriggerListener.Get(model.gameObject).onClick = OnComfirm;
 
                 itemList.Add(model);
@@ -322,26 +330,13 @@
             {
                 icon = Singleton<GsGameData>.Instance.propCfgMap[int.Parse(material[0])].icon;
                 quality = Singleton<GsGameData>.Instance.propCfgMap[int.Parse(material[0])].quality_id;
-                for (int j = 0; j < Singleton<GsGameData>.Instance.propList.Count; j++)
-                {
-                    if (Singleton<GsGameData>.Instance.propList[j].code == int.Parse(material[0]))
-                    {
-                        count += Singleton<GsGameData>.Instance.propList[j].num;
-                    }
-                }
             }
             else
             {
                 icon = Singleton<GsGameData>.Instance.equipCfgMap[int.Parse(material[0])].icon;
                 quality = Singleton<GsGameData>.Instance.equipCfgMap[int.Parse(material[0])].quality_id;
-                for (int k = 0; k < Singleton<GsGameData>.Instance.equipmentList.Count; k++)
-                {
-                    if (Singleton<GsGameData>.Instance.equipmentList[k].code == int.Parse(material[0]))
-                    {
-                        count += 1;
-                    }
-                }
-            }
+            }
+            count = GetOwnedCount(material);
 
             string str;
             // Example: a material "1001_1_3" while holding 2 gives "<color=red>2</color>/3" and
@@ -380,6 +375,60 @@
             };
             materialList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Counts how many of one recipe material the player owns. material is the split form of
+    /// code_kind_needed. Kind 1 adds up num over matching propList entries; any other kind counts
+    /// one per matching entry in equipmentList.
+    /// </summary>
+    private int GetOwnedCount(string[] material)
+    {
+        int code = int.Parse(material[0]);
+        int count = 0;
+        if (int.Parse(material[1]) == 1)
+        {
+            for (int j = 0; j < Singleton<GsGameData>.Instance.propList.Count; j++)
+            {
+                if (Singleton<GsGameData>.Instance.propList[j].code == code)
+                {
+                    count += Singleton<GsGameData>.Instance.propList[j].num;
+                }
+            }
+        }
+        else
+        {
+            for (int k = 0; k < Singleton<GsGameData>.Instance.equipmentList.Count; k++)
+            {
+                if (Singleton<GsGameData>.Instance.equipmentList[k].code == code)
+                {
+                    count += 1;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the mould has a recipe and every material is held in the needed amount. This is
+    /// the same test OnSetMaterials uses for canConfirm, without building any slots.
+    /// </summary>
+    private bool HasEnoughMaterials(int modelCode)
+    {
+        if (!Singleton<GsGameData>.Instance.equisynCfgMap.ContainsKey(modelCode))
+        {
+            return false;
+        }
+        List<string> materials = Singleton<GsGameData>.Instance.equisynCfgMap[modelCode].materials;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            string[] material = materials[i].Split('_');
+            if (GetOwnedCount(material) < int.Parse(material[2]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
